When the dash finds an enemy, Gojo always heads for the point straight behind it, whatever is there. If the enemy has its back to a wall, that point is inside or beyond the wall; if it stands at a ledge, the point is over the drop. He should come out at the nearest position around the enemy that has open space and, for an enemy on the ground, a floor. This must keep working while the enemy moves during the cross. An enemy with clear ground behind it is still approached from behind, and the arrival log should say when he landed elsewhere.

The destination of the cross comes from one line in BeginClosing: behindOffset is the reverse of the target's facing, multiplied by BackGap plus the target's radius. BehindTarget adds that offset to the target's core position and sets the height to the target's feet. Nothing in that calculation looks at the world. It is pure geometry around the target, and the result goes straight to closing.Begin and then to closing.Advance on every fixed tick.

That is fine in the middle of an open field and wrong in two common places. Enemies get pushed against walls, and they stand at the edges of platforms. In the first case the goal lies in or behind solid geometry, so the walk probably runs into something and stops short, which the log reports as blocked. In the second case the goal hangs in the air, and he arrives with his velocity zeroed and gravity restored over a drop.

Take a target on flat ground with its core at (0, 1, 0), its feet at height 0, a radius of 1 and a facing along positive z. The distance is 2.6 plus 1, so 3.6, and today the goal is (0, 0, -3.6). Put a tall wall at z = -2 and that goal is on the far side of it. Remove the wall and end the platform at z = -3 instead, and the same goal is 0.6 past the edge. The present lines give the same answer in both cases.

I want to keep "behind the target" as the first choice, because that is the identity of the skill, and only turn away from it when the place cannot hold him. So the search starts at the target's back and goes round it in steps of 45 degrees, ending straight in front. At each step both sides are tried, beginning with the side he is coming from, which keeps the path shorter and avoids swinging round the far side of the enemy for no reason.

An obvious alternative is to pull the point closer to the target until it fits. I reject that because BackGap is what keeps him from resting against the enemy's body, and with a wall close behind a large enemy there may be no distance that works at all. Falling back to the free dash is no better: the player has aimed at an enemy and expects the blast. Keeping the distance and changing the bearing preserves both.

A spot has to pass three checks. First, a line from the target's core to a point above the spot must not hit the world, otherwise the spot is across a wall. Second, a ray straight down from that point looks for a floor. Third, a capsule the size of his own body must fit there. I take his radius from characterBody and his height from twice the distance between his core and his feet, so there is no hand-written body size to go stale.

The line ends above the spot and not level with the feet because of slopes. A small enemy has a core perhaps a metre up, and ground that rises gently behind it would cut a level line and look like a wall. Ending at least 2.5 above the feet lets ordinary slopes through. For the same reason the capsule is lifted by 0.25 from the floor, since the bottom of a capsule resting on an incline otherwise always touches it.

Once a floor is found, it makes sense to aim for it. Today the goal is forced to the height of the target's feet, which on a slope is either buried or floating. The landing spot therefore remembers how far its floor is above or below those feet and adds that to the height. On flat ground the difference is practically nothing, so the common case keeps its goal at (0, 0, -3.6) in my example.

Targets in the air need different treatment. Requiring a floor would reject every bearing around a flying enemy and undo a cross that works now. So the floor is only a requirement when the target has a characterMotor that reports it as grounded. For everything else the ray still runs, but a floor matters only if it is higher than the target's feet, in which case he is lifted onto it and not left under the terrain.

With the wall at z = -2, and him starting from (5, 1, 10), the new search rejects straight behind, because the line from the core crosses the wall. Both 45 degree spots sit at about z = -2.55, which is also past the wall. At 90 degrees the side he comes from is positive x, so he goes to (3.6, 0, 0), provided that side is open. With the ledge at z = -3, straight behind has no floor in reach, but the first 45 degree spot at about (2.55, 0, -2.55) is still on the platform and is taken.

The target can move during the cross, and the offset travels with it, so a spot that was clear at the start can be carried into a wall. I measure again when the target has moved 1.5 from where it stood at the last measurement. The current bearing is tried first and the full search runs only if it fails; otherwise he could flip between two good sides as the enemy walks. The direction of the target's back is still taken only once, so an enemy that merely turns does not drag him round with it.

If every bearing fails, for example with an enemy wedged in a narrow gap, I aim for its back at foot height, which is exactly the goal used today. That leaves the worst case no worse than it is now, and the walk deals with any obstruction as it already does. The queries stay cheap: at most eight bearings in a full search, and that search runs at the start of the cross or after real movement, not on every tick.

The arrival log needs attention too, because it prints result=behind_target for every unblocked cross, and that becomes untrue when he ends up at the side. I keep that text for a bearing of zero and use result=beside_target for any other, while result=blocked stays as it is. The comments that promise a point behind the target also have to follow. The blast and its visuals are called from the networking component as BlastFor and ShowBlastFor, and neither has any reason to change.

Tests should pin down the plain case first: open flat ground must give the point straight behind at the same distance. Then come a wall behind, a ledge behind, a flying target over a pit that is still approached from behind, and an enclosed target that falls back to its back. A moving target deserves one check as well: a small shift leaves the choice alone, and a larger one into a wall changes the bearing. Since these are physics queries, they probably have to run in a scene with colliders on the world layer.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Gojo's step. If an enemy is in the aim cone when the skill is pressed, he crosses to a point
-    /// behind it, facing back at it, and a blast goes off on arrival. With nothing to find he dashes
-    /// horizontally, without gravity, in the direction he is moving or aiming.
+    /// behind it, facing back at it, and a blast goes off on arrival. If a wall or a drop is behind
+    /// it, he comes out at the nearest bearing around it that can hold him. With nothing to find he
+    /// dashes horizontally, without gravity, in the direction he is moving or aiming.
     /// </summary>
     public sealed class GojoDashState : BaseSkillState
     {
@@ -30,8 +31,25 @@
         internal const float SearchRange = 34f;
         internal const float SearchAngle = 24f;
 
-        // How far past the target's own radius he comes to rest behind it.
+        // How far past the target's own radius he comes to rest, whichever side of it he lands on.
         private const float BackGap      = 2.6f;
+
+        // --- Where he lands ----------------------------------------------------------------
+        // Steps from straight behind the target round to straight in front of it, on each side.
+        private const int LandingSteps       = 4;
+
+        // Degrees between one bearing and the next.
+        private const float LandingStep      = 180f / LandingSteps;
+
+        // How far below the target's feet a floor still counts, and the least height above them
+        // from which it is looked for.
+        private const float LandingReach     = 2.5f;
+
+        // Gap left under his body when a spot is measured, so that a slope is not taken for a wall.
+        private const float LandingClearance = 0.25f;
+
+        // How far the target may move during the cross before the spot is measured again.
+        private const float LandingRecheck   = 1.5f;
 
         // How long he stays in the state after arriving.
         private const float Recovery     = 0.18f;
@@ -69,16 +87,25 @@
 
         private bool gravityDisabled;
 
-        // Whether he is still crossing to the point behind the target.
+        // Whether he is still crossing to his landing spot by the target.
         private bool crossing;
 
         // --- After the cross ---------------------------------------------------------------
         // When the cross ended; the recovery is timed from here.
         private float arrivedAt;
 
-        // Offset from the target to where he should come to rest, taken once against the
-        // target's own facing when the cross begins.
-        private Vector3 behindOffset;
+        // Straight out of the target's back, taken once against its own facing when the cross
+        // begins, so that a target turning on the spot does not drag him round with it.
+        private Vector3 targetBack;
+
+        // The landing spot: its bearing in degrees off the target's back, its horizontal offset
+        // from the target, and how far it is above the target's feet.
+        private float landingBearing;
+        private Vector3 landingOffset;
+        private float landingRise;
+
+        // Where the target was when the spot was last measured.
+        private Vector3 measuredAt;
 
         // Where the last trail streak ended.
         private Vector3 trailFrom;
@@ -134,7 +161,8 @@
         {
             crossing = true;
             FaceTarget();
-            behindOffset = -TargetFacing() * (BackGap + target.radius);
+            targetBack = -TargetFacing();
+            ChooseLanding();
 
             if (characterMotor)
             {
@@ -144,7 +172,7 @@
                 characterMotor.disableAirControlUntilCollision = false;
             }
 
-            closing.Begin(FootHere(), BehindTarget(), 150f, "gojo");
+            closing.Begin(FootHere(), LandingPoint(), 150f, "gojo");
         }
 
         // The cross is over: stop, face the target and set off the blast.
@@ -164,7 +192,8 @@
             Detonate();
             Mark(Here(), false);
             Plugin.Log.LogInfo("dash: crossed at=" + Here() + " time=" + fixedAge.ToString("0.000")
-                + (closing.Stopped ? " result=blocked" : " result=behind_target")
+                + (closing.Stopped ? " result=blocked"
+                    : landingBearing == 0f ? " result=behind_target" : " result=beside_target")
                 + " target=" + (target ? target.name : "gone"));
         }
 
@@ -193,7 +222,9 @@
                     return;
                 }
 
-                if (closing.Advance(characterMotor, FootHere(), BehindTarget(), Time.fixedDeltaTime))
+                FollowLanding();
+
+                if (closing.Advance(characterMotor, FootHere(), LandingPoint(), Time.fixedDeltaTime))
                 {
                     Arrive();
                 }
@@ -545,12 +576,124 @@
             return bearing * (LaunchSpeed * mass);
         }
 
-        private Vector3 BehindTarget()
-        {
-            // Level with the target's feet.
-            Vector3 point = target.corePosition + behindOffset;
-            point.y       = target.footPosition.y;
+        private Vector3 LandingPoint()
+        {
+            // Level with the target's feet, give or take the floor he lands on.
+            Vector3 point = target.corePosition + landingOffset;
+            point.y       = target.footPosition.y + landingRise;
             return point;
+        }
+
+        // Takes the first bearing that can hold him: straight behind the target, then round it in
+        // even steps, the side he comes from before the other, until straight in front of it.
+        private void ChooseLanding()
+        {
+            measuredAt = target.corePosition;
+
+            // A positive bearing turns clockwise, seen from above.
+            Vector3 clockwise = Vector3.Cross(Vector3.up, targetBack);
+            float side        = Vector3.Dot(clockwise, Here() - target.corePosition) >= 0f ? 1f : -1f;
+
+            for (int step = 0; step <= LandingSteps; step++)
+            {
+                float bearing = step * LandingStep * side;
+                if (TryLanding(bearing))
+                {
+                    return;
+                }
+
+                // Straight behind and straight in front are the same from either side.
+                bool paired = step > 0 && step < LandingSteps;
+                if (paired && TryLanding(-bearing))
+                {
+                    return;
+                }
+            }
+
+            // Nothing around the target holds him: head for its back all the same.
+            SetLanding(0f, 0f);
+        }
+
+        // Measures the spot again once the target has carried it somewhere new. The bearing he is
+        // heading for is kept while it holds, so that he does not swing from side to side.
+        private void FollowLanding()
+        {
+            if ((target.corePosition - measuredAt).sqrMagnitude < LandingRecheck * LandingRecheck)
+            {
+                return;
+            }
+            measuredAt = target.corePosition;
+
+            if (!TryLanding(landingBearing))
+            {
+                ChooseLanding();
+            }
+        }
+
+        // Takes a bearing as the landing spot if the way to it is open, there is a floor where one
+        // is needed and his body fits. Leaves the present spot alone otherwise.
+        private bool TryLanding(float bearing)
+        {
+            Vector3 core  = target.corePosition;
+            float feet    = target.footPosition.y;
+
+            Vector3 spot  = core + OffsetAt(bearing);
+            spot.y        = feet;
+
+            // Looked at from above, so that ground rising away from the target is not a wall.
+            float height  = Mathf.Max(core.y - feet, LandingReach);
+            Vector3 above = spot + Vector3.up * height;
+            if (Physics.Linecast(core, above, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            RaycastHit floor;
+            bool floored  = Physics.Raycast(above, Vector3.down, out floor, height + LandingReach,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            bool standing = target.characterMotor && target.characterMotor.isGrounded;
+            if (standing && !floored)
+            {
+                return false;
+            }
+
+            // Beside a target in the air a floor only matters if he would end up under it.
+            if (floored && (standing || floor.point.y > feet))
+            {
+                spot.y = floor.point.y;
+            }
+
+            if (!BodyFits(spot))
+            {
+                return false;
+            }
+
+            SetLanding(bearing, spot.y - feet);
+            return true;
+        }
+
+        // Whether his own body has room with its feet at the given spot.
+        private bool BodyFits(Vector3 spot)
+        {
+            float girth  = characterBody.radius;
+            float height = 2f * (characterBody.corePosition.y - characterBody.footPosition.y);
+            float low    = girth + LandingClearance;
+            float high   = Mathf.Max(height - girth, low);
+
+            return !Physics.CheckCapsule(spot + Vector3.up * low, spot + Vector3.up * high, girth,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        private void SetLanding(float bearing, float rise)
+        {
+            landingBearing = bearing;
+            landingOffset  = OffsetAt(bearing);
+            landingRise    = rise;
+        }
+
+        private Vector3 OffsetAt(float bearing)
+        {
+            return Quaternion.AngleAxis(bearing, Vector3.up) * targetBack * (BackGap + target.radius);
         }
 
         // The target's horizontal facing, falling back to the direction from the target to him.
